When a test drives a dialog and something goes wrong, the test run either hangs or fails far from the cause. A driver that never closes its window, such as a print preview whose pages never appear, keeps the test waiting forever. An exception thrown while answering a dialog is thrown inside the dialog's message loop rather than in the test. The reflection lookups fail with bare index or null errors. Stuck dialogs should be closed after a bounded wait. Driver failures should surface in the test that caused them, and missing controls, fields or methods should be reported by name.

The dialog helpers all rest on WithDialogs. It starts a WinForms Timer with a 100 ms interval and runs the action. On every tick the timer walks Application.OpenForms, takes the first visible form whose class name equals form_class, calls drive with it and returns. The action is normally a call that ends in ShowDialog, so the ticks arrive through the dialog's own modal loop. AnswerMessageBoxes, AnswerFileDialog, PreviewWindowPages and the tests themselves all pass drivers into it.

Three things go wrong in that loop. The first is that nothing ever gives up. PreviewWindowPages' driver returns early while page_infos is still null and waits for a later tick. If the control never fills that field, the tick keeps returning, the preview stays open, ShowDialog never returns, and the test hangs. The same happens with any driver that finds its window but does not manage to close it.

The second is that drive runs inside the Tick handler, which is called from a message loop. Suppose AnswerFileDialog meets a dialog with no DropDown combo box or no button labelled "Save" or "Open". Then First throws "Sequence contains no matching element" in that handler. The exception never reaches the test's call stack. It probably lands in the application's thread-exception handling, which may show a dialog of its own or end the process. Either way the file dialog stays open and the test learns nothing of the cause.

The third is reentrancy. A WinForms timer also ticks inside nested modal loops. Some drivers open further dialogs: a test answers message boxes from inside a driver by clicking OK, and a file dialog's Save can ask about overwriting. While such a driver is blocked in the inner loop, its own timer keeps firing. It finds the same outer form still visible and calls drive on it again, so the OK button can be clicked a second time while the first click is still being handled.

I keep WithDialogs' signature and its basic polling, and add three pieces of state captured by the tick lambda. A busy flag makes a tick return at once while an earlier drive call is still running. A later tick still calls drive again once that call has returned, which the "not drawn yet" pattern in PreviewWindowPages depends on. A dictionary records when each matching form was first seen. A list collects every failure.

On each tick, forms that are disposed or no longer visible are dropped from the dictionary, so a form instance that is shown again starts a fresh wait. When a matching form has been open longer than a public static DialogTimeout, set to 30 seconds, the tick does not call drive. It records a TimeoutException naming the form class, the window text and the limit, and closes the form so the modal call returns. Any exception from drive is recorded too, and the form is closed if it is still open and not disposed. That way the action can get past a dialog whose driver broke.

After the action returns, the timer is stopped and disposed as before, and then the recorded failures are raised in the test. A single failure is rethrown through ExceptionDispatchInfo, so its original type and stack trace survive. This needs System.Runtime.ExceptionServices, which I import. Several failures become one AggregateException. If the action itself throws while no driver failed, the action's exception passes through untouched, exactly as now. If a driver had already failed, the action's exception is most likely a consequence of the forced close. It is added to the list and they are raised together, so the cause is not hidden behind its effect.

I considered an alternative: have the tick check a deadline for the whole action instead of one per form. That would break long actions that correctly open many message boxes in sequence. A per-form first-seen time matches the intent better: each dialog gets its own limit.

The limit has to be generous. Rendering a preview of many pages can be slow, and a tight limit would turn slow tests into false failures. Thirty seconds is far above what a working driver needs at a 100 ms poll. Because the value is a public field, a test that knowingly drives something slower can raise it.

Nesting works out. When an inner WithDialogs is called from an outer driver, the outer busy flag is true for the whole inner run, so the outer timer neither redrives nor times out its own form during that time. The inner timer drives and times out the inner dialogs. If the inner call raises its failures, they come out of the outer drive call and land in the outer list.

The reflection helpers fail unhelpfully as well, and they are mostly called from inside drivers. Ctrl indexes Controls.Find(name, true)[0], so a misspelled control name gives an IndexOutOfRangeException. It now throws an ArgumentException that names the form's class and the missing control. Field and Call dereference the result of GetField or GetMethod without checking it, so a field or method that does not exist, or one that was renamed, gives a NullReferenceException. They now throw MissingFieldException and MissingMethodException with the type's full name and the member name. The lookup flags stay NonPublic | Instance, so they find the same members as before. Call still lets Invoke wrap the method's own exceptions in TargetInvocationException, because a test may rely on that type. PreviewWindowPages now reads page_infos through Field, which does the same lookup as its inline GetField call but reports a missing field by name.

AnswerFileDialog now looks up the file name box and the Save/Open button with FirstOrDefault. If either is missing it throws an InvalidOperationException that lists the texts of the dialog's buttons, which shows directly what the file dialog offered instead. Through the new WithDialogs this comes out of the test's AnswerFileDialog call, and the dialog is closed on the way. Messages are built with string.Format.

Two examples show the difference. In PreviewWindowPages, suppose page_infos stays null. Today every tick returns and the test never ends. With the change, the tick about 30 seconds after the preview first appeared closes it and records a TimeoutException saying that PrintPreviewDialog, with its window text, was still open after 30 s. PreviewWindowPages then returns and that exception is thrown to the test. In AnswerFileDialog, suppose a dialog offers only "OK" and "Cancel". Today First throws inside the tick and the dialog remains. With the change, the tick records an error naming those two buttons, closes the dialog, and the caller gets it once saveCsvProc returns. Because of how ListJobTests nests its calls, it arrives through AnswerMessageBoxes' own WithDialogs.

The successful paths return exactly what they return now. AnswerMessageBoxes still collects msgbox_text and answers with the given result. AnswerFileDialog still types the path and clicks. PreviewWindowPages still returns null if no preview ever opened. The static constructor still answers FormParent's message box.

Tests of the helpers should pin down a few cases. A driver that never closes its form must make WithDialogs throw a TimeoutException after a shortened DialogTimeout rather than hang. A driver that throws must see its exception come out of WithDialogs with its own type. A driver that opens a nested dialog must not be called again while that dialog is open. Ctrl with an unknown name must report the name.

@@ -4,6 +4,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TR30Viewer;
 using Xunit;
@@ -32,32 +33,91 @@
         /// <summary>Sets a control of a form as a user would set it, found by its name.</summary>
         public static T Ctrl<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} has no control named {1}", form.GetType().Name, name), "name");
+            }
+            return (T)found[0];
         }
 
         /// <summary>A private field of the program's object, for results the program keeps to itself.</summary>
         public static object Field(object obj, string name)
         {
-            return obj.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(obj);
-        }
+            System.Reflection.FieldInfo field = obj.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            }
+            return field.GetValue(obj);
+        }
+
+        /// <summary>How long a window driven by WithDialogs may stay open before it is closed as stuck.</summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Runs the action; each time a window of the given class opens meanwhile (a modal dialog
-        /// the action waits on), drive is called with it.
+        /// the action waits on), drive is called with it. drive is called again on later ticks
+        /// while the window stays open, but never while an earlier call is still running (drive
+        /// may itself open and answer nested dialogs). A window still open after DialogTimeout is
+        /// closed so that the action returns; that, and any exception drive throws (the window is
+        /// closed then too), is thrown here once the action has returned, instead of hanging the
+        /// test or being lost in the dialog's message loop.
         /// </summary>
         public static void WithDialogs(string form_class, Action<Form> drive, Action action)
         {
+            List<Exception> errors = new List<Exception>();
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            bool busy = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                if (busy)
+                {
+                    return;     // drive is still running, inside a nested dialog's loop
+                }
+                foreach (Form gone in opened.Keys.Where(k => k.IsDisposed || !k.Visible).ToList())
+                {
+                    opened.Remove(gone);
+                }
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name == form_class && f.Visible)
-                    {
-                        drive(f);
-                        return;
-                    }
+                    if (f.GetType().Name != form_class || !f.Visible)
+                    {
+                        continue;
+                    }
+                    if (!opened.ContainsKey(f))
+                    {
+                        opened[f] = DateTime.UtcNow;
+                    }
+                    busy = true;
+                    try
+                    {
+                        if (DateTime.UtcNow - opened[f] > DialogTimeout)
+                        {
+                            errors.Add(new TimeoutException(string.Format("{0} \"{1}\" was still open after {2} s and has been closed",
+                                form_class, f.Text, DialogTimeout.TotalSeconds)));
+                            f.Close();
+                        }
+                        else
+                        {
+                            drive(f);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                        if (!f.IsDisposed && f.Visible)
+                        {
+                            f.Close();
+                        }
+                    }
+                    finally
+                    {
+                        busy = false;
+                    }
+                    return;
                 }
             };
             timer.Start();
@@ -65,10 +125,26 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                if (errors.Count == 0)
+                {
+                    throw;
+                }
+                errors.Add(ex);     // most likely caused by the dialog closed after a failure
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(string.Format("{0}: {1} failures while driving the dialog", form_class, errors.Count), errors);
             }
         }
 
@@ -90,15 +166,27 @@
         {
             WithDialogs("DialogForm", f =>
             {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                ComboBox file_name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                if (file_name == null || accept == null)
+                {
+                    throw new InvalidOperationException(string.Format("The file dialog \"{0}\" has no file name box or Save/Open button; its buttons: {1}",
+                        f.Text, string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text).ToArray())));
+                }
+                file_name.Text = path;
+                accept.PerformClick();
             }, action);
         }
 
         /// <summary>Calls a private method of the program's object, as its own menu handler would.</summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(obj, args);
+            System.Reflection.MethodInfo method = obj.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(obj.GetType().FullName, name);
+            }
+            return method.Invoke(obj, args);
         }
 
         private static FormParent parent;
@@ -152,18 +240,20 @@
             return preview.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToList();
         }
 
-        /// <summary>Runs the action and returns the pages of the print preview window it opens, closing it.</summary>
+        /// <summary>
+        /// Runs the action and returns the pages of the print preview window it opens, closing it;
+        /// a window whose pages are never drawn is closed after DialogTimeout and reported.
+        /// </summary>
         public static List<Bitmap> PreviewWindowPages(Action action)
         {
             List<Bitmap> pages = null;
             WithDialogs("PrintPreviewDialog", f =>
             {
                 PrintPreviewControl control = f.Controls.OfType<PrintPreviewControl>().First();
-                PreviewPageInfo[] infos = (PreviewPageInfo[])control.GetType().GetField("page_infos",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
+                PreviewPageInfo[] infos = (PreviewPageInfo[])Field(control, "page_infos");
                 if (infos == null)
                 {
-                    return;     // not drawn yet
+                    return;     // not drawn yet: looked at again on the next tick, until DialogTimeout
                 }
                 pages = infos.Select(p => new Bitmap(p.Image)).ToList();
                 f.Close();
